Deleting attributes from the grid in the specification detail control is unreliable. The Delete key takes selected rows out of the grid without telling anyone, even in read-only mode, and the delete button handles only one row when several are selected. Both delete buttons also stay enabled with no attributes.

The key and the button should report every fully selected row, in grid order, through the existing delete event. Read-only mode should block deletion, and the delete buttons should be disabled for an empty grid. A right-click menu should offer the button actions for the clicked row, except in read-only mode.

The control is built on a simple contract, and its header comment states it: the buttons only raise events, and the handlers of those events do the work. The grid breaks that contract. A DataGridView lets the user delete rows by default, and nothing turns this off here. When the bound list permits removal, which it probably does since Entries goes straight into a BindingSource, pressing Delete on a fully selected row takes the entry out of that list and DeleteAttribute_Clicked is never raised.

The same hole undermines read-only mode. The header says IsReadOnly locks the grid and disables the button row, but the platform treats cell editing and row deletion as separate settings, and the grid's ReadOnly property covers only the first. A user who cannot type into a cell can still select a row by its header and press Delete. That is the most serious part of the problem, because it contradicts what the control promises.

The button has the opposite weakness. Its handler looks only at CurrentRow and sends that one DataBoundItem. The grid allows several rows to be selected, so the screen can highlight three entries while the button acts on one. The present comment even remarks that the button's plural name is misleading. I want the selection that the user sees to be what gets deleted.

Take entries named id, name and lang, with id and lang fully selected and lang as the current row. Under the present lines the button raises DeleteAttribute_Clicked once, for lang, and id stays. The Delete key raises nothing, while both rows go from the grid if the list lets them. Under the new lines both routes raise the event twice, first for id and then for lang.

Now take the same entries with just one cell of name selected. The button sends name today and still does, because GetAttributesToDelete falls back to the current row when no row is fully selected. The Delete key does nothing in that situation, deliberately. Someone pressing Delete on a cell is most likely thinking of its text, and losing the whole entry would be a nasty surprise, so the key handler insists on at least one entry in SelectedRows.

I consider cancelling the grid's own deletion in UserDeletingRow and raising the event from there. That event arrives row by row while the grid is in the middle of its delete loop, and a handler that changes the bound list at that moment invites trouble. Setting AllowUserToDeleteRows to false and answering the key in KeyDown is cleaner: the grid never removes anything itself, and the key calls the same method as the button. Marking the key as handled stops the grid from processing it further.

For several rows I raise the existing event once per entry instead of giving it a list. ObjectEventArgs carries a single entry today, and a subscriber that suddenly received a collection would break. The entries are gathered into a list before the first event goes out, so a handler that removes a row or assigns a new AttributeEntries does not disturb the loop. Walking Rows and testing Selected also gives grid order without sorting, which SelectedRows does not promise.

One point still has to be checked in the subscriber. If it rebuilds all entry objects after each deletion, the second event carries an object from the earlier set, and the subscriber must match it by something other than reference. If it asks for confirmation, it asks once per entry. Neither affects the single-row case, which keeps its one event with the same argument.

The delete buttons should also reflect whether there is anything to delete. UpdateDeleteActions ties both to the grid's row count. It runs when the control is built, after each AttributeEntries assignment, and from RowsAdded and RowsRemoved. The last two matter because a bound grid may create its rows later than the assignment, once it has a binding context, and because a handler may change the list in place. With three rows both buttons are on; after the last one goes they are off.

The context menu is the natural companion, since the grid is where the user is looking when picking an attribute. I do not want a second set of rules for it, so each menu item keeps its button in Tag and copies Text and Enabled from it whenever the menu opens. The copy happens at opening time because button texts are probably localised after construction, and the view buttons change state with the selected entity. The items reuse the existing click methods, so the menu raises exactly the events that the buttons raise.

Read-only mode needs no extra flag in the new code. A control's Enabled reads false when its parent is disabled, so a disabled button panel makes btnDeleteAttributes.Enabled false whatever was last assigned to it. The key handler relies on that, which covers the empty grid in the same condition. For the menu, Opening is cancelled when the panel is disabled, because a popup with every item greyed out helps nobody.

A right click does not move the selection in a DataGridView, so without help the menu would act on whichever row happened to be selected before. CellMouseDown therefore selects the row under the pointer. A row that is already selected leaves the selection alone, so a multi-row choice survives the click that opens the menu. Column headers report a negative row index and are ignored; a click on a row header has a negative column index, and the first cell becomes current instead. EndEdit runs first, so a value being typed is committed before the current cell moves.

Clean-up follows the pattern already in Dispose, where each handler is detached before the presenter is released. The new grid handlers and the menu's Opening handler are detached there too. The menu is also disposed explicitly, because a ContextMenuStrip assigned to a control is not one of its children and does not go away with it. The header comment has to change as well, since it speaks only of buttons and of the current grid item.

Tests should pin the behaviour through the events. With two of three rows fully selected, the button and the Delete key should each raise two events in grid order, and with only a cell selected the button should raise one and the key none. In read-only mode the key should raise nothing and the row should remain. Assigning null to AttributeEntries should switch both delete buttons off, and rows arriving should switch them on. It is also worth checking that right-clicking an unselected row makes it the only selected one.

@@ -1,13 +1,18 @@
 /*
  * Shows the selected entity's name and kind in a label, its attribute entries in a grid, and a row
- * of action buttons. The buttons only raise events that carry either the current grid item or the
- * entity, and the handlers of those events do the work. The grid has six fixed columns bound by
+ * of action buttons. The grid's context menu offers the same actions. They only raise events that
+ * carry either a grid item or the entity, and the handlers of those events do the work; the grid
+ * never removes rows itself. Deleting raises one event for each fully selected row, or for the
+ * current row when no row is fully selected. The Delete key does the same, but only for fully
+ * selected rows. The grid has six fixed columns bound by
  * property name, and edits to them are reported as AttributeEntries_PropertyChanged with the
- * column's property name. IsReadOnly locks the grid and disables the whole button row. The
+ * column's property name. IsReadOnly locks the grid and disables the whole button row, and with it
+ * the context menu and the Delete key. The delete buttons are enabled only while there are rows. The
  * view-hierarchy button is enabled only for an Item, and the view-type button only for an Element
  * whose Type is not empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Almevan.Shared.UI;
@@ -39,6 +44,7 @@
         private System.Windows.Forms.Button btnDeleteAllAttributes;
         private System.Windows.Forms.Button btnViewHierarchy;
         private System.Windows.Forms.Button btnViewType;
+        private ContextMenuStrip cmsAttributes;
 
         #endregion
 
@@ -94,6 +100,7 @@
                 // A new BindingSource wraps Entries on each assignment, and null empties the grid.
                 // Because AutoGenerateColumns is off, only the six predefined columns appear.
                 grdAttributes.DataSource = value != null ? new BindingSource { DataSource = value.Entries } : null;
+                UpdateDeleteActions();
             }
         }
 
@@ -155,12 +162,95 @@
 
         private void btnDeleteAttributes_Click(object sender, EventArgs e)
         {
-            // Despite the button's plural name, only the current row's item is sent, and nothing
-            // is raised when there is no current row.
-            if (grdAttributes.CurrentRow != null && grdAttributes.CurrentRow.DataBoundItem != null)
-            {
-                DeleteAttribute_Clicked?.Invoke(this, new ObjectEventArgs(grdAttributes.CurrentRow.DataBoundItem));
-            }
+            // One event per item. The items are collected first, so handlers may change the
+            // entries while the loop runs.
+            foreach (object item in GetAttributesToDelete())
+            {
+                DeleteAttribute_Clicked?.Invoke(this, new ObjectEventArgs(item));
+            }
+        }
+
+        private List<object> GetAttributesToDelete()
+        {
+            // Walks all rows instead of SelectedRows to get the items in grid order.
+            List<object> items = new List<object>();
+            foreach (DataGridViewRow row in grdAttributes.Rows)
+            {
+                if (row.Selected && row.DataBoundItem != null)
+                {
+                    items.Add(row.DataBoundItem);
+                }
+            }
+
+            // Without a fully selected row the current row is meant. The list stays empty when
+            // there is no current row either.
+            if (items.Count == 0 && grdAttributes.CurrentRow != null && grdAttributes.CurrentRow.DataBoundItem != null)
+            {
+                items.Add(grdAttributes.CurrentRow.DataBoundItem);
+            }
+
+            return items;
+        }
+
+        private void UpdateDeleteActions()
+        {
+            bool hasRows = grdAttributes.Rows.Count > 0;
+            btnDeleteAttributes.Enabled = hasRows;
+            btnDeleteAllAttributes.Enabled = hasRows;
+        }
+
+        private static ToolStripMenuItem CreateActionMenuItem(System.Windows.Forms.Button button, EventHandler clickHandler)
+        {
+            // The Tag links the item to its button, which supplies text and state on opening.
+            return new ToolStripMenuItem(button.Text, null, clickHandler) { Tag = button };
+        }
+
+        private void cmsAttributes_Opening(object sender, CancelEventArgs e)
+        {
+            // The panel is disabled in read-only mode, and then no action can be offered.
+            e.Cancel = !flpAttributeActions.Enabled;
+            foreach (ToolStripItem item in cmsAttributes.Items)
+            {
+                System.Windows.Forms.Button button = (System.Windows.Forms.Button)item.Tag;
+                item.Text = button.Text;
+                item.Enabled = button.Enabled;
+            }
+        }
+
+        private void grdAttributes_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateDeleteActions();
+        }
+
+        private void grdAttributes_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateDeleteActions();
+        }
+
+        private void grdAttributes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Needs a fully selected row, so that Delete on a single cell never drops its entry.
+            // The button also reads as disabled when its panel is, which covers read-only mode.
+            if (e.KeyCode == Keys.Delete && btnDeleteAttributes.Enabled && grdAttributes.SelectedRows.Count > 0)
+            {
+                e.Handled = true;
+                btnDeleteAttributes_Click(sender, e);
+            }
+        }
+
+        private void grdAttributes_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the grid's selection, so the row under the pointer is
+            // selected here for the context menu. An already selected row keeps the selection.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || grdAttributes.Rows[e.RowIndex].Selected || !grdAttributes.EndEdit())
+            {
+                return;
+            }
+
+            // The column index is negative on a row header; the first cell is used then.
+            grdAttributes.CurrentCell = grdAttributes.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            grdAttributes.ClearSelection();
+            grdAttributes.Rows[e.RowIndex].Selected = true;
         }
 
         private void btnDeleteAllAttributes_Click(object sender, EventArgs e)
@@ -220,6 +310,25 @@
             btnViewHierarchy.Click += btnViewHierarchy_Click;
             btnViewType.Click += btnViewType_Click;
             grdAttributes.CellValueChanged += grdAttributes_CellValueChanged;
+            // The grid's own row deletion would bypass DeleteAttribute_Clicked and IsReadOnly, so
+            // it is off and the Delete key is handled in grdAttributes_KeyDown.
+            grdAttributes.AllowUserToDeleteRows = false;
+            grdAttributes.KeyDown += grdAttributes_KeyDown;
+            grdAttributes.CellMouseDown += grdAttributes_CellMouseDown;
+            grdAttributes.RowsAdded += grdAttributes_RowsAdded;
+            grdAttributes.RowsRemoved += grdAttributes_RowsRemoved;
+            cmsAttributes = new ContextMenuStrip { Name = "cmsAttributes" };
+            cmsAttributes.Items.AddRange(new ToolStripItem[]
+            {
+                CreateActionMenuItem(btnAddAttribute, btnAddAttribute_Click),
+                CreateActionMenuItem(btnDeleteAttributes, btnDeleteAttributes_Click),
+                CreateActionMenuItem(btnDeleteAllAttributes, btnDeleteAllAttributes_Click),
+                CreateActionMenuItem(btnViewHierarchy, btnViewHierarchy_Click),
+                CreateActionMenuItem(btnViewType, btnViewType_Click)
+            });
+            cmsAttributes.Opening += cmsAttributes_Opening;
+            grdAttributes.ContextMenuStrip = cmsAttributes;
+            UpdateDeleteActions();
             Controls.Add(grdAttributes);
             Controls.Add(flpAttributeActions);
             Controls.Add(lblEntity);
@@ -242,6 +351,13 @@
                 btnViewHierarchy.Click -= btnViewHierarchy_Click;
                 btnViewType.Click -= btnViewType_Click;
                 grdAttributes.CellValueChanged -= grdAttributes_CellValueChanged;
+                grdAttributes.KeyDown -= grdAttributes_KeyDown;
+                grdAttributes.CellMouseDown -= grdAttributes_CellMouseDown;
+                grdAttributes.RowsAdded -= grdAttributes_RowsAdded;
+                grdAttributes.RowsRemoved -= grdAttributes_RowsRemoved;
+                cmsAttributes.Opening -= cmsAttributes_Opening;
+                // The menu is not a child control, so the base class does not dispose it.
+                cmsAttributes.Dispose();
                 _presenter?.UnregisterView();
             }
 
